The character data helper repeats basic facts about a character in several places. Which maximum belongs to current HP, MP and XP is spelled out separately for creating a data group, for bounding a value and for refilling on reset. The states that start false are listed twice, once as list positions and once as state IDs. These copies can drift apart without any error. Creating a data group also takes a pooled group before knowing whether the required maxima exist, and drops it when one is missing. State each fact once and take nothing from the pool when a maximum cannot be read. Results for existing callers must stay the same.

The helper knows three things about HP, MP and XP: which attribute is the current value, which is the maximum, and what a reset does to the current value. None of that is written down as data. CreateDataGroupImp has three near-identical blocks for 2105, 2205 and 2303, CreateRangedDecorateData has a switch plus an if chain that maps 2101, 2201 and 2301 to those same maxima, and the reset branch names all the current values again together with two of the maxima.

These copies depend on each other. CreateRangedDecorateData returns null for a current value whose maximum is not yet in the group, so the creation blocks must cover every maximum that the if chain can ask for. If someone adds a fourth bounded value to the switch and forgets the creation block, the result is a warning and a null, not a compile error. If they forget the refill, nothing complains at all.

The starting states have the same weakness in a more awkward form. CreatStateGroup clears positions 19, 20, 8, 1 and 22 of a list, while ResetStateGroup clears IDs 3020, 3021, 3009, 3002 and 3023. They agree only because a position is the ID minus 3001, and a comment asks the reader to keep both in step. A new character and a reset one are supposed to start alike, so that rule should hold by construction.

The creation path has one further defect. It calls AutoCreate on the pool first and then tries to read 2105, 2205 and 2303 in turn, returning null as soon as one read fails. By then the group is already taken and nothing in that path hands it back. I could release it on each failing exit, but I would have to rely on how the pool expects objects to be returned, and that still has to be checked. Reading the three numbers before touching the pool avoids the question.

So I describe each pair once, in a small private type holding the current attribute, its maximum and a flag for whether a reset refills it. The table has three rows: 2101 with 2105, 2201 with 2205, and 2301 with 2303. The first two carry true and the XP row carries false, because today a reset sets current XP to 0 instead of filling it. Two parallel arrays would be shorter, but they would need matching positions, which is the very kind of hidden agreement I want to remove.

CreateDataGroupImp then works in two passes over that table. The first reads each maximum into a local array and returns null on the first failed read. The second takes the group from the pool, builds each maximum through CreateRangedDecorateData and adds it. The order stays HP, MP, XP, and all three are still in the group before the attribute loop starts, which is what the bound lookup needs. I keep the null check on the created value, so that exit still returns null as it does now. It could still abandon a group, but none of the three maxima is a current value, so the branch that returns null for a missing maximum does not apply to them.

Take static data that has 2105 as 3000 but no 2205. Today the code takes a group, creates a ranged value for 2105, adds it, fails on the 2205 read and returns null, leaving both objects behind. With the new order, 3000 is read into the array, the 2205 read fails, and null comes back before any group or ranged value is created. The caller gets the same null. When all three are present, the same values are created in the same order.

In CreateRangedDecorateData the switch becomes a lookup by current attribute. If a pair is found, its maximum is fetched from the group, the same warning text is logged when it is absent, and the same four-argument AutoCreate call is made. If no pair is found, the code falls through to what the default branch does now, including the scaling of the 2451 bound in MOBA3V3OBSERVE. For type 2201 with base 400, both versions fetch 2205 and pass it on with minVal and maxVal. For 2401 both use the three-argument call.

The lookup walks three rows for every attribute instead of jumping through a switch. I don't think a dictionary is worth it for three entries, and an enum key in a dictionary can box on older runtimes, so a plain loop is both simpler and safe here. The method is public, so its signature and its null result stay as they are.

For the states I keep a first ID, a last ID and one array of the five IDs that begin false. CreatStateGroup still adds one notifier per ID starting true, then clears the listed ones by computing the position from the ID. For 3020 that gives 19, for 3009 it gives 8 and for 3002 it gives 1, matching today's literals. The loop runs to 3029 inclusive, so there are still 29 notifiers.

It is tempting to make ResetStateGroup set each state directly to its starting value in one pass. I don't do that. SetState probably informs listeners, and today a state such as 3020 is set true and then false during a reset. Skipping the first step could hide a change that something reacts to. This method runs from DynamicCharactor and from HeroDeadState, so I keep both passes, and I keep the array in the present clearing order.

The refill becomes a loop over the same table. When the flag is set, it reads the maximum back from the group and writes that number as the current value; otherwise it writes 0. With maxima of 3000 and 800 in the group, current HP becomes 3000, current MP becomes 800 and current XP becomes 0, in that order, just as before. It stays inside the bResetCurrent branch, so a reset that does not ask for a refill still leaves the current values alone.

The comments need care as well. The line in CreatStateGroup asking people to change both places together becomes false, because there is only one place left. The file header should point to the shared tables, and the note in CreateDataGroup should say that an unreadable maximum leaves the pool untouched.

A test should pin down that a missing maximum, tried for each of 2105, 2205 and 2303, returns null without taking a group. It should also check that a full set of data yields all three maxima, that a fresh state list is false exactly at 1, 8, 19, 20 and 22, that a reset character matches it, and that a refill gives full HP and MP with zero XP. The case of 2101 asked for against a group without 2105 should still return null.

@@ -3,7 +3,9 @@
  * CreateDataGroup fills a pooled DecorateDataGroup with ranged values. It adds the HP, MP and XP
  * maxima (2105, 2205, 2303) first, because CreateRangedDecorateData bounds the current values
  * 2101, 2201 and 2301 by the maxima already in the group. It then adds every other attribute in
- * the role's attribute array. ResetActorDataByCombatData overwrites base values from combat data,
+ * the role's attribute array. CURRENT_MAX_PAIRS is the one place that ties each current value to
+ * its maximum, and INITIAL_FALSE_STATES is the one place that lists the states starting false.
+ * ResetActorDataByCombatData overwrites base values from combat data,
  * with map-mode adjustments, and can refill the current values. The state helpers manage 29
  * boolean states, and RequesActorAction raises an action request and reports whether the FSM
  * entered the asked state.
@@ -28,6 +30,43 @@
     public class DynamicCharactorDataHelper
     {
         /// <summary>
+        /// One current value, the maximum that bounds it, and whether a reset refills it to that
+        /// maximum or empties it to 0.
+        /// </summary>
+        private sealed class CurrentMaxPair
+        {
+            public readonly EACTORDATA Current;
+            public readonly EACTORDATA Max;
+            public readonly bool RefillOnReset;
+
+            public CurrentMaxPair(EACTORDATA current, EACTORDATA max, bool bRefillOnReset)
+            {
+                Current = current;
+                Max = max;
+                RefillOnReset = bRefillOnReset;
+            }
+        }
+
+        // HP, MP and XP, in the order they are created and refilled. Creating a data group,
+        // bounding a current value and refilling on reset all read this table, so a new bounded
+        // value needs only a new row here.
+        private static readonly CurrentMaxPair[] CURRENT_MAX_PAIRS =
+        {
+            new CurrentMaxPair(EACTORDATA.ACTORDATA2101, EACTORDATA.ACTORDATA2105, true),
+            new CurrentMaxPair(EACTORDATA.ACTORDATA2201, EACTORDATA.ACTORDATA2205, true),
+            new CurrentMaxPair(EACTORDATA.ACTORDATA2301, EACTORDATA.ACTORDATA2303, false),
+        };
+
+        // State IDs run from FIRST_STATE_ID to LAST_STATE_ID inclusive. In the list built by
+        // CreatStateGroup, the index of a state is its ID minus FIRST_STATE_ID.
+        private const int FIRST_STATE_ID = 3001;
+        private const int LAST_STATE_ID = 3029;
+
+        // IDs of the states that are false on a new or reset character, in the order they are
+        // cleared. Every other state starts true.
+        private static readonly int[] INITIAL_FALSE_STATES = { 3020, 3021, 3009, 3002, 3023 };
+
+        /// <summary>
         /// Key 0 holds the attack skill ID, and keys 1 onward hold the extra data values in the
         /// order GetKeyExtraDataByFun returns them. The always-true predicate keeps every entry, so
         /// two extra values land at keys 1 and 2.
@@ -53,7 +92,8 @@
 
         public static DecorateDataGroup CreateDataGroup(DynamicCharactorData staticData)
         {
-            // Returns null when any of the three required maxima cannot be read or created.
+            // Returns null when any of the three required maxima cannot be read or created. An
+            // unreadable maximum is found before anything is taken from the pool.
             var newDataGroup = CreateDataGroupImp(staticData);
 
             return newDataGroup;
@@ -61,39 +101,32 @@
 
         private static DecorateDataGroup CreateDataGroupImp(DynamicCharactorData staticData)
         {
+            // Reads every maximum before taking a group from the pool. Failing to read any of
+            // them aborts here, while there is still nothing to give back.
+            int[] maxValues = new int[CURRENT_MAX_PAIRS.Length];
+            for (int i = 0; i < CURRENT_MAX_PAIRS.Length; i++)
+            {
+                if (!staticData.GetData(CURRENT_MAX_PAIRS[i].Max, out maxValues[i]))
+                    return null;
+            }
+
             var newDataGroup = xGameUtility.TPoolClass<DecorateDataGroup>.AutoCreate();
 
             int result;
-
-            // The three maxima must go in before the loop. CreateRangedDecorateData looks them up
-            // in newDataGroup when it builds the current HP, MP and XP values and returns null if
-            // one is absent. Failing to read any maximum aborts the whole group.
-            if (!staticData.GetData(EACTORDATA.ACTORDATA2105, out result))
-                return null;
-
-            var dv = CreateRangedDecorateData(EACTORDATA.ACTORDATA2105, result, newDataGroup);
-            if (dv == null)
-                return null;
-
-            newDataGroup.AddData((int)EACTORDATA.ACTORDATA2105, dv);
-
-            if (!staticData.GetData(EACTORDATA.ACTORDATA2205, out result))
-                return null;
-
-            dv = CreateRangedDecorateData(EACTORDATA.ACTORDATA2205, result, newDataGroup);
-            if (dv == null)
-                return null;
-
-            newDataGroup.AddData((int)EACTORDATA.ACTORDATA2205, dv);
-
-            if (!staticData.GetData(EACTORDATA.ACTORDATA2303, out result))
-                return null;
-
-            dv = CreateRangedDecorateData(EACTORDATA.ACTORDATA2303, result, newDataGroup);
-            if (dv == null)
-                return null;
-
-            newDataGroup.AddData((int)EACTORDATA.ACTORDATA2303, dv);
+            RangedDecoratedData dv;
+
+            // The maxima must go in before the attribute loop. CreateRangedDecorateData looks them
+            // up in newDataGroup when it builds the current HP, MP and XP values and returns null
+            // if one is absent.
+            for (int i = 0; i < CURRENT_MAX_PAIRS.Length; i++)
+            {
+                var maxType = CURRENT_MAX_PAIRS[i].Max;
+                dv = CreateRangedDecorateData(maxType, maxValues[i], newDataGroup);
+                if (dv == null)
+                    return null;
+
+                newDataGroup.AddData((int)maxType, dv);
+            }
 
             // Most characters use the default attribute list. Soldiers in PVP combat use the PVP
             // soldier list instead.
@@ -132,6 +165,22 @@
             return newDataGroup;
         }
 
+        /// <summary>
+        /// Returns the pair whose current value is the given type, or null when the type is not a
+        /// current value bounded by a maximum.
+        /// </summary>
+        private static CurrentMaxPair FindPairByCurrent(EACTORDATA type)
+        {
+            for (int i = 0; i < CURRENT_MAX_PAIRS.Length; i++)
+            {
+                if (CURRENT_MAX_PAIRS[i].Current == type)
+                {
+                    return CURRENT_MAX_PAIRS[i];
+                }
+            }
+            return null;
+        }
+
         public static RangedDecoratedData CreateRangedDecorateData(EACTORDATA type, int iBaseValue, DecorateDataGroup dataGroup)
         {
             // With no CharactorDataStrictMgr entry for the type, the allowed range stays 0 to
@@ -145,52 +194,27 @@
                 maxVal = cDataStrict.MaxValue;
             }
 
-            switch (type)
-            {
-                case EACTORDATA.ACTORDATA2101:
-                case EACTORDATA.ACTORDATA2201:
-                case EACTORDATA.ACTORDATA2301:
-                    {
-                        // Pairs each current value with its maximum: 2101 with 2105, 2201 with
-                        // 2205 and 2301 with 2303.
-                        EACTORDATA maxDataName = type;
-                        if (maxDataName == EACTORDATA.ACTORDATA2101)
-                        {
-                            maxDataName = EACTORDATA.ACTORDATA2105;
-                        }
-                        else if (maxDataName == EACTORDATA.ACTORDATA2201)
-                        {
-                            maxDataName = EACTORDATA.ACTORDATA2205;
-                        }
-                        else if (maxDataName == EACTORDATA.ACTORDATA2301)
-                        {
-                            maxDataName = EACTORDATA.ACTORDATA2303;
-                        }
-                        var ivm = dataGroup.GetData((int)maxDataName);
-                        if (ivm == null)
-                        {
-                            DevDebug.LogWarning("CreateRangedDecorateData: null for " + maxDataName);
-                            return null;
-                        }
-                        // The maximum's data object from the group is passed to the new ranged
-                        // value together with minVal and maxVal.
-                        var newDecoratorData = RangedDecoratedData.AutoCreate(iBaseValue, minVal, maxVal, ivm);
-                        return newDecoratorData;
-                    }
-                default:
-                    {
-                        if (TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.MOBA3V3OBSERVE && type == EACTORDATA.ACTORDATA2451)
-                        {
-                            // In MOBA3V3OBSERVE the upper bound of 2451 is scaled by MoveSpeedR in
-                            // thousandths, truncated to int: MoveSpeedR 1500 with maxVal 800 gives
-                            // 1200.
-                            maxVal = (int)(TSingleton<LevelInfoManager>.GetInstance().MoveSpeedR / 1000f * maxVal);
-                        }
-                        var newDecoratorData = RangedDecoratedData.AutoCreate(iBaseValue, minVal, maxVal);
-                        return newDecoratorData;
-                    }
-            }
-
+            var pair = FindPairByCurrent(type);
+            if (pair != null)
+            {
+                var ivm = dataGroup.GetData((int)pair.Max);
+                if (ivm == null)
+                {
+                    DevDebug.LogWarning("CreateRangedDecorateData: null for " + pair.Max);
+                    return null;
+                }
+                // The maximum's data object from the group is passed to the new ranged value
+                // together with minVal and maxVal.
+                return RangedDecoratedData.AutoCreate(iBaseValue, minVal, maxVal, ivm);
+            }
+
+            if (TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.MOBA3V3OBSERVE && type == EACTORDATA.ACTORDATA2451)
+            {
+                // In MOBA3V3OBSERVE the upper bound of 2451 is scaled by MoveSpeedR in
+                // thousandths, truncated to int: MoveSpeedR 1500 with maxVal 800 gives 1200.
+                maxVal = (int)(TSingleton<LevelInfoManager>.GetInstance().MoveSpeedR / 1000f * maxVal);
+            }
+            return RangedDecoratedData.AutoCreate(iBaseValue, minVal, maxVal);
         }
 
         /// <summary>
@@ -198,36 +222,32 @@
         /// </summary>
         public static List<TSimpleNotifier<bool>> CreatStateGroup()
         {
-            // Creates one notifier per state ID from 3001 to 3029, so there are 29 notifiers, all
-            // starting true. A list index is the state ID minus 3001.
+            // Creates one notifier per state ID, 29 in all, each starting true.
             List<TSimpleNotifier<bool>> NotifyStateGroup = new List<TSimpleNotifier<bool>>();
-            for (int i = 3001; i < 3030; i++)
+            for (int i = FIRST_STATE_ID; i <= LAST_STATE_ID; i++)
             {
                 NotifyStateGroup.Add(new TSimpleNotifier<bool>(true));
             }
-            // Indexes 19, 20, 8, 1 and 22 are states 3020, 3021, 3009, 3002 and 3023, the same
-            // five that ResetStateGroup clears. Change both places together so a new and a reset
-            // character start alike.
-            NotifyStateGroup[19].Value = false;
-            NotifyStateGroup[20].Value = false;
-            NotifyStateGroup[8].Value = false;
-            NotifyStateGroup[1].Value = false;
-            NotifyStateGroup[22].Value = false;
+            // Clears the same states as ResetStateGroup, so a new and a reset character start
+            // alike.
+            for (int i = 0; i < INITIAL_FALSE_STATES.Length; i++)
+            {
+                NotifyStateGroup[INITIAL_FALSE_STATES[i] - FIRST_STATE_ID].Value = false;
+            }
             return NotifyStateGroup;
         }
         public static void ResetStateGroup(selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor charactor)
         {
-            for (int i = 3001; i < 3030; i++)
-            {
-                // Sets every state from 3001 to 3029 true, then clears the same five as
-                // CreatStateGroup.
+            // Sets every state true first, then clears the same ones as CreatStateGroup. The two
+            // passes are kept apart so that SetState sees the full sequence of changes.
+            for (int i = FIRST_STATE_ID; i <= LAST_STATE_ID; i++)
+            {
                 charactor.SetState(i, true);
             }
-            charactor.SetState(3020, false);
-            charactor.SetState(3021, false);
-            charactor.SetState(3009, false);
-            charactor.SetState(3002, false);
-            charactor.SetState(3023, false);
+            for (int i = 0; i < INITIAL_FALSE_STATES.Length; i++)
+            {
+                charactor.SetState(INITIAL_FALSE_STATES[i], false);
+            }
         }
         
         public static bool ResetActorDataByCombatData(DynamicCharactorCombatData combatData, DecorateDataGroup dataGroup, bool bResetCurrent, EACTORROLETYPE roleType)
@@ -347,13 +367,16 @@
             // after this reset, and current XP is set to 0.
             if (bResetCurrent)
             {
-                int hpMax;
-                dataGroup.GetValue((int)EACTORDATA.ACTORDATA2105, out hpMax);
-                dataGroup.ModifyCurrentValue((int)EACTORDATA.ACTORDATA2101, hpMax);
-                int mpMax;
-                dataGroup.GetValue((int)EACTORDATA.ACTORDATA2205, out mpMax);
-                dataGroup.ModifyCurrentValue((int)EACTORDATA.ACTORDATA2201, mpMax);
-                dataGroup.ModifyCurrentValue((int)EACTORDATA.ACTORDATA2301, 0);
+                for (int i = 0; i < CURRENT_MAX_PAIRS.Length; i++)
+                {
+                    var pair = CURRENT_MAX_PAIRS[i];
+                    int currentValue = 0;
+                    if (pair.RefillOnReset)
+                    {
+                        dataGroup.GetValue((int)pair.Max, out currentValue);
+                    }
+                    dataGroup.ModifyCurrentValue((int)pair.Current, currentValue);
+                }
             }
             return true;
         }
